A job response that omits IsCritical, JsaRequired, JsaPermit or LinkedHazoccCount reads exactly like one that says false or zero. A reader can therefore take a job as not critical, as needing no JSA, or as having no linked hazocc records, when the service never said so. For safety-related facts that is the wrong thing to guess. Code holding a response should be able to tell, for each of these four values, whether it was supplied. Existing code that reads or sets them must keep compiling and get the same values as today.

The four members I am concerned with are auto-properties of non-nullable types: IsCritical, JsaRequired and JsaPermit are bool, and LinkedHazoccCount is int. A fresh object therefore starts with false, false, false and zero. When a response is deserialized and one of these members is missing from the payload, nothing assigns it and the starting value stays. The comment on LinkedHazoccCount admits this outright: a reader cannot tell "none linked" from "not supplied" by the value alone.

That comment covers only the count, but the three flags have the same problem with worse consequences. A false in IsCritical looks like a statement that the job is not critical, and a false in JsaRequired looks like a statement that no JSA is needed. If the service leaves the member out, nobody has made that statement. The type simply has no place to record that the value never arrived.

Two payloads show it. Given {"IsCritical": false}, the present property ends up false. Given {}, it also ends up false, and nothing else on the object differs. The same goes for {"LinkedHazoccCount": 0} against {}: both give 0. With the new shape the properties still return false and 0 in all of these cases, but IsCriticalSupplied() and LinkedHazoccCountSupplied() return true for the payloads that name the member and false for the empty one.

The obvious route is to make the four properties nullable, as the comment says MappedComponentCount already is. I decide against it because it changes the public types. An ordinary condition such as if (job.IsCritical) stops compiling against bool?, and so does assigning the count to an int. This response is returned by GetGenericJobDetail and, inside a paged list, by SearchGenericJobs, so there are probably readers further out that rely on the plain types, and they should not have to change just because another reader wants more information.

Instead I keep the property types and move the nullability inside. Each property gets a nullable private field; the setter stores what it is given, and the getter falls back to false or zero while the field is still null. The fact I need is then simply whether the field has a value. This leans on how the usual JSON serializers work: they call a property setter only for members present in the payload, so an omitted member leaves the field null without any attribute or converter here.

I expose the answer as methods rather than read-only properties on purpose. The common serializers write out public properties by default, so four extra properties would turn up as four extra members wherever this object is serialized again. Methods and private fields are not written by default, so the outgoing shape should stay as it is. The names follow the property they speak for, with Supplied at the end, so they sit next to it in completion lists.

There are limits worth stating. Supplied really means that the setter ran, whoever called it. Code that builds a response by hand and assigns false counts as supplying it, which I think is right. A mapper that copies every property from one instance to another will also mark all four as supplied, because it reads the fallback and assigns it. Likewise, serializing the object again writes false or zero for a value that never came, so the distinction lasts only as long as this instance. An explicit null in the payload is still a matter for the serializer, since the property types do not accept null any more than they do now.

I leave TotalRecords out. The comment describes it as something carried on every row, and it is probably a paging figure rather than a fact about the job. Misreading it does not make a job look safer than it is, so it does not belong to this problem.

The comment on LinkedHazoccCount needs mending along with the code. Its warning that the value alone cannot settle the question remains true, but it should now send the reader to LinkedHazoccCountSupplied, and the comparison with MappedComponentCount should say that the nullable member needs no such check. The remark about every row holding its own count keeps its meaning.

Tests should pin both halves. A new instance returns false, false, false and 0, and all four Supplied methods return false. Assigning false or 0 leaves the values alike but turns the matching method to true, and only that one, which guards against a field being wired to the wrong property. Assigning true or 3 reads back unchanged. A deserialization test with {} and with {"JsaPermit": false} would confirm the assumption about setters with the serializer actually in use, and serializing an instance should show no new members.

@@ -5,6 +5,13 @@
     /// </summary>
     public class GenericSearchJobResponse
     {
+        // Backing values for members that a response may omit. Null means the member was never set,
+        // which the non-nullable properties below report as false or zero.
+        private bool? isCritical;
+        private bool? jsaRequired;
+        private bool? jsaPermit;
+        private int? linkedHazoccCount;
+
         /// <summary>
         /// Gets or sets the job id.
         /// </summary>
@@ -81,7 +88,17 @@
         /// Gets or sets a value indicating whether is critical.
         /// </summary>
         /// <value><c>true</c> if is critical; otherwise, <c>false</c>.</value>
-        public bool IsCritical { get; set; }
+        public bool IsCritical
+        {
+            get { return isCritical ?? false; }
+            set { isCritical = value; }
+        }
+
+        /// <summary>
+        /// Tells "not critical" from "not supplied" when IsCritical is false.
+        /// </summary>
+        /// <returns><c>true</c> if IsCritical has been set; otherwise, <c>false</c>.</returns>
+        public bool IsCriticalSupplied() => isCritical.HasValue;
 
         /// <summary>
         /// Gets or sets the mapped component count.
@@ -111,13 +128,33 @@
         /// Gets or sets a value indicating whether [jsa required].
         /// </summary>
         /// <value><c>true</c> if [jsa required]; otherwise, <c>false</c>.</value>
-        public bool JsaRequired { get; set; }
+        public bool JsaRequired
+        {
+            get { return jsaRequired ?? false; }
+            set { jsaRequired = value; }
+        }
+
+        /// <summary>
+        /// Tells "jsa not required" from "not supplied" when JsaRequired is false.
+        /// </summary>
+        /// <returns><c>true</c> if JsaRequired has been set; otherwise, <c>false</c>.</returns>
+        public bool JsaRequiredSupplied() => jsaRequired.HasValue;
 
         /// <summary>
         /// Gets or sets a value indicating whether [jsa permit].
         /// </summary>
         /// <value><c>true</c> if [jsa permit]; otherwise, <c>false</c>.</value>
-        public bool JsaPermit { get; set; }
+        public bool JsaPermit
+        {
+            get { return jsaPermit ?? false; }
+            set { jsaPermit = value; }
+        }
+
+        /// <summary>
+        /// Tells "no jsa permit" from "not supplied" when JsaPermit is false.
+        /// </summary>
+        /// <returns><c>true</c> if JsaPermit has been set; otherwise, <c>false</c>.</returns>
+        public bool JsaPermitSupplied() => jsaPermit.HasValue;
 
         /// <summary>
         /// Calendar based task due date or DA Calendar to range value
@@ -137,11 +174,22 @@
         /// <summary>
         /// Gets or sets the number of hazocc records linked to this job. It is a plain int, so a
         /// response that omits it deserializes as zero, the same as a job with no linked records. A
-        /// reader therefore cannot tell "none linked" from "not supplied" by this value alone. This
-        /// differs from MappedComponentCount, which is nullable and keeps that difference. Like
-        /// TotalRecords, it is carried on every row rather than on a separate summary object, so
-        /// each row of one page is expected to hold its own count.
+        /// reader therefore cannot tell "none linked" from "not supplied" by this value alone and
+        /// should ask LinkedHazoccCountSupplied. MappedComponentCount needs no such check, because
+        /// it is nullable and keeps that difference itself. Like TotalRecords, the count is carried
+        /// on every row rather than on a separate summary object, so each row of one page is
+        /// expected to hold its own count.
         /// </summary>
-        public int LinkedHazoccCount { get; set; }
+        public int LinkedHazoccCount
+        {
+            get { return linkedHazoccCount ?? 0; }
+            set { linkedHazoccCount = value; }
+        }
+
+        /// <summary>
+        /// Tells "none linked" from "not supplied" when LinkedHazoccCount is zero.
+        /// </summary>
+        /// <returns><c>true</c> if LinkedHazoccCount has been set; otherwise, <c>false</c>.</returns>
+        public bool LinkedHazoccCountSupplied() => linkedHazoccCount.HasValue;
     }
 }
